In the references dialog, checking one selected row checks every selected row, so building a good selection is what makes long lists manageable. Today a second range cannot be added to an existing selection: Ctrl+Shift+click counts as a plain click. There is also no key for taking all rows at once, or none.

Ctrl+Shift+click should add the range from the last anchor to the clicked row and leave other selected rows selected. Ctrl+A should select every row currently shown, and Ctrl+Shift+A should clear the selection. Ctrl+click, Shift+click and plain click should behave as they do now.

The selection matters in this form because of what the header comment says: checking a selected row applies the same check to every selected row, and OK stores the checked rows that are shown. A user with many references therefore selects first and checks once. The weak part is the first step, since the click handler knows only two modifier cases, Ctrl for one row and Shift for one range.

The cause is the exact comparison of ModifierKeys. It is compared with Keys.Control and then with Keys.Shift, and a value holding both flags equals neither. The comment above the test says so directly: Ctrl+Shift is treated as a plain click. That fallback probably drops whatever was selected before, which is the opposite of what someone holding Ctrl wants.

Take ten rows, 0 to 9, with rows 1, 2, 3 and 6 selected and the anchor on row 6 after a Ctrl+click there. Ctrl+Shift+click on row 8 goes to the plain click path today, so probably only row 8 stays selected. With the new condition the same click enters the range walk with keepOthers true. Row 6 is an endpoint and turns insideRange on, row 7 is selected inside the range, and row 8 turns insideRange off again. Rows 1, 2 and 3 are not touched, so the result is 1, 2, 3, 6, 7 and 8.

The Shift walk already finds the range correctly, so I reuse it. The one thing wrong with it for an additive range is its else case, which assigns insideRange to every row that is not an endpoint and so unselects everything outside the range. If that assignment happens only when the row is inside the range or when other rows are not to be kept, one walk serves both gestures. A separate branch with its own loop would duplicate the endpoint logic, and the two copies could drift apart.

Plain Shift must come out exactly as before. In that case keepOthers is false, so the new condition is true for every row that is not an endpoint and the assignment runs as it does now. In the example, Shift+click on row 8 with the anchor on row 6 still leaves 6, 7 and 8 selected and unselects 1, 2 and 3. The endpoint case above it does not change at all.

I keep the exact comparisons instead of testing for the Shift flag alone. A flag test would also catch Alt+Shift, which falls through to a plain click today, and there is no reason to alter that. The comment above the test becomes false once Ctrl+Shift has a meaning, so it has to speak of combinations with Alt instead. The example in the walk's comment describes Shift alone, so the text before it must say that and state how Ctrl+Shift differs.

Two edge cases follow from sharing the walk. If the clicked row is the anchor itself, insideRange stays false, the row is selected, and with Ctrl+Shift every other row keeps its state. The anchor also stays where it is after a Ctrl+Shift+click, as with Shift, so a second Ctrl+Shift+click measures from the same row. An anchor that was just toggled off with Ctrl is selected again by the range, because endpoints are always set to true, and I accept that as consistent with Shift.

For the whole list I want keys, because clicking the first and last row means scrolling from one end to the other. Overriding ProcessCmdKey on the form suits this better than a KeyDown handler on each row, since command keys travel up from the focused control to the form. It compares keyData exactly and passes everything else to the base method. I write the message type with its full namespace because the object model that the file also uses may well have a type called Message.

Both shortcuts share a small method that walks panelReferences.Controls and sets Selected on each row. According to the header comment the panel holds the rows that pass the type checkboxes, so Ctrl+A does not reach filtered rows. That matters because a hidden row should not silently take part when a check spreads. The method sets no Checked value and does not move the anchor. With an empty panel it does nothing.

The callers only construct the form, and one of them then calls UpdateReferences, so neither sees a difference. Tests should pin down that Ctrl+Shift keeps rows outside the range, that Shift still clears them, that clicking the anchor with Ctrl+Shift loses nothing, and that Ctrl+A followed by Ctrl+Shift+A leaves no shown row selected and no check altered. It still has to be checked by hand that nothing inside a row consumes Ctrl+A before the form gets it.

@@ -3,7 +3,8 @@
  * which ones to store. The constructor creates one ReferenceControl per reference, from the
  * diagram and then from each element. UpdateList places the controls that pass the three type
  * checkboxes into a vertical stack in panelReferences, and it runs again whenever a checkbox
- * changes. Clicks select rows: Ctrl toggles one row and Shift selects a range. Checking a selected
+ * changes. Clicks select rows: Ctrl toggles one row, Shift selects a range and Ctrl+Shift adds a
+ * range to the selection. Ctrl+A selects all shown rows and Ctrl+Shift+A none. Checking a selected
  * row applies the same check to every selected row. OK stores the checked rows that are shown,
  * while UpdateReferences stores every shown row.
  */
@@ -530,6 +531,37 @@
 		#region event handling
 
 		/// <summary>
+		/// Handles the selection shortcuts of the list: Ctrl+A selects every shown row and
+		/// Ctrl+Shift+A clears the selection.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key that was pressed, including its modifiers.</param>
+		/// <returns>true if the key was handled here or by the base class.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData){
+			if (keyData == (Keys.Control | Keys.A)){
+				SelectShownReferenceControls(true);
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Shift | Keys.A)){
+				SelectShownReferenceControls(false);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects or unselects all rows in the panel. Rows hidden by a filter are not in the panel
+		/// and stay unselected. Neither the checks nor the range anchor change.
+		/// </summary>
+		private void SelectShownReferenceControls(bool selected){
+			foreach(ReferenceControl referenceControl in panelReferences.Controls){
+				referenceControl.Selected = selected;
+			}
+		}
+
+		/// <summary>
 		/// Handles the SizeChanged event of the ReferencesControls in order to resize the header.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
@@ -544,13 +576,17 @@
 			if (sender is ReferenceControl){
 				ReferenceControl referenceControl = (ReferenceControl)sender;
 
-				// The test is for exact equality, so Ctrl+Shift matches neither branch and is
-				// treated as a plain click.
+				// The tests are for exact equality, so a combination with Alt matches none of them
+				// and is treated as a plain click.
 				if (ModifierKeys == Keys.Control){
 					// toggle the current element
 					referenceControl.Selected = !referenceControl.Selected;
 					lastSelectedReferenceControl = referenceControl;
-				}else if(ModifierKeys == Keys.Shift){
+				}else if(ModifierKeys == Keys.Shift || ModifierKeys == (Keys.Control | Keys.Shift)){
+					// With Shift alone the range replaces the selection, as in the example below.
+					// With Ctrl+Shift the range is added: rows outside of it keep their state
+					// instead of being unselected.
+					bool keepOthers = (ModifierKeys == (Keys.Control | Keys.Shift));
 					
 					// The walk over rows in display order flips insideRange at each endpoint.
 					// Example: anchor at row 1, click on row 3. Row 0 is unselected; row 1 sets
@@ -563,7 +599,7 @@
 						if (rc == referenceControl || rc == lastSelectedReferenceControl){
 							insideRange = (referenceControl != lastSelectedReferenceControl && !insideRange);
 							rc.Selected = true;
-						}else{
+						}else if (insideRange || !keepOthers){
 							rc.Selected = insideRange;
 						}
 
